Main in the example program is one long block that builds the navigation config inline, restates the report module's code and sort by hand when updating it, and wraps the two creations that should fail in a try/catch nested inside a loop over a tuple array. Reading the actual sequence of steps takes effort, and if the report's code or sort changes, the update quietly has to be edited to match. Main should read as a short list of steps. The update should stay tied to what was created. Output, order and behaviour must not change.

Today Main does everything inside one `using` scope. It resets the database, resolves the `ModulesManager`, and then spends six lines building a `ModuleConfig` with one `ModuleConfigNavigationsDto` and a nested child navigation before the first `CreateAsync`. That config object is used exactly once, as `JsonSerializer.Serialize(config)` in the "home" creation. A reader has to get past the object-initializer noise to reach the actual call.

The update of the report module is `UpdateAsync(report.Id, "Statistics", "report", "Reports", "The reports", null, …, ModuleStatus.Disabled, 2)`. The `"report"` code and the sort `2` are copies of literals from the `CreateAsync` three lines above. If either is changed in the creation, the update will either try to rename the code or reset the sort without anyone noticing. The comment even says the point of passing `"report"` is that it is the module's own code. So the honest expression is `report.Code`, and likewise `report.Sort`, since the update is meant to keep the sort. Both properties are already read in the printing loop, so they exist on the returned entity. The sort is probably an `int`, matching the literal the method takes today.

The failing creations are the largest piece of awkwardness. A `foreach` over `new[] { ("home", "Copy"), ("blank", " ") }` deconstructs each tuple into `(code, name)`, a different order from the `(name, code)` the manager takes. Around the call sits a try/catch with a comment explaining that only `ArgumentException` is caught. The thirteen-argument call with eight nulls sits in the middle. Two iterations do not justify a loop plus a tuple whose field order is the reverse of the call it feeds.

I want two small private static helpers next to Main. The first builds and returns the home `ModuleConfig`, keeping the initializer exactly as it is now, only re-indented. The second tries one creation that the tests expect to fail, catches `ArgumentException`, and prints `Rejected {code}: {e.Message}`. It takes the manager, the name and the code, in the same order as `CreateAsync` itself. Main then calls the second helper twice in a row, "home"/"Copy" first and "blank"/" " second. That is the same order the tuple array gave, so the console output is unchanged.

I considered going further and giving the repeated null runs of `CreateAsync` their own wrapper that returns the created module. That wrapper would need the entity's type name in its signature, and this file never spells that type out; it only ever uses `var`. I would have to guess a name from another assembly, which I will not do. The try-helper returns a plain `Task` and discards the result, so it needs no such type. I also left the database reset and the final printing loop inline. They are short and already read clearly, and pulling them out would move lines without removing any duplication.

Comments have to follow the code. The "only ArgumentException is caught" remark moves into the helper's summary, because that is where the catch now lives. The comment before the failing calls says `"home"` is "already taken at 49", a position in the file that does not hold even now, since line 49 is the `EnsureDeleted` call. I rephrase it to say the code is taken by the first module created above, which stays true however the file is laid out. The update comment keeps the note that Business survives because `UpdateAsync` takes no type. It now says the code and sort are read back from the created module so they cannot drift. The file's header comment still holds: there are two creations, one update, two rejected attempts and the printed rows, all inside one scope.

Edge cases are few because nothing observable changes. The duplicate "home" attempt still runs after the update and before the blank-name attempt. The blank name is still a single space, and the catch is still narrow, so anything other than `ArgumentException` still ends the program. `BuildHomeConfig` is called once, inside the `CreateAsync` argument list. The `Guid.NewGuid()` for the child's `ParentId` is therefore generated at the same point in the run as before, and as before its value is random on every run.

As an example, take the current run. The update today sends code `"report"` and sort `2`. After the change it sends `report.Code`, which is `"report"`, and `report.Sort`, which is `2`, because those are the values the creation just stored. So the row still prints as Statistics, Disabled, Business, sort 2. The first rejected attempt today prints "Rejected home: " followed by the manager's message. The helper prints the identical text, because it formats `code` and `e.Message` the same way. Now suppose someone later changes the report's sort in the creation to 5. Today the update would reset it to 2. After the change it stays 5, which is what the comment always claimed.

A test, or just running the example, should pin down the printed output. It should show two "Rejected" lines in the order home then blank, followed by exactly two rows: home with the serialized config JSON, and report renamed to Statistics, Disabled, still Business and still sort 2. If the rows or messages differ from the present program, the refactor has changed behaviour and is wrong.

No new imports are needed. `ModuleConfig`, `ModuleConfigNavigationsDto`, `TargetType`, `ModulesManager`, `ModuleStatus` and `ModuleType` are all already in scope through the existing usings. `ArgumentException` and `Console` come from `System`.

@@ -50,35 +50,20 @@
             database.EnsureCreated();
             var manager = scope.ServiceProvider.GetRequiredService<ModulesManager>();
 
-            var config = new ModuleConfig();
-            config.Navigations.Add(new ModuleConfigNavigationsDto
-            {
-                Title = "Workbench", Code = "home", Url = "/home", Layer = 0, TargetType = TargetType.LinkInner,
-                ChildNavigations = new() { new() { Title = "Schedule", Code = "schedule", ParentId = Guid.NewGuid(), Layer = 1, TargetType = TargetType.Redirect, Redirect = "/home/schedule" } }
-            });
             // By the tests' mapping, the arguments are name, code, synopsis, description, author
             // email, author name, mobile, url, config JSON, install data, status, type and sort.
             await manager.CreateAsync("Workbench", "home", "Home page", "The workbench", "dev@example.com", "Dev", "13800000000", "https://example.com",
-                JsonSerializer.Serialize(config), null, ModuleStatus.Enabled, ModuleType.System, 1);
+                JsonSerializer.Serialize(BuildHomeConfig()), null, ModuleStatus.Enabled, ModuleType.System, 1);
             var report = await manager.CreateAsync("Reports", "report", "Reports", "The reports", null, null, null, null, null, null, ModuleStatus.Enabled, ModuleType.Business, 2);
-            // UpdateAsync takes no type, so Business is kept. Passing the module's own code
-            // "report" is accepted, as the tests show.
-            await manager.UpdateAsync(report.Id, "Statistics", "report", "Reports", "The reports", null, null, null, null, null, null, ModuleStatus.Disabled, 2);
+            // UpdateAsync takes no type, so Business is kept. Code and sort are read back from the
+            // created module so they cannot drift from it; passing its own code is accepted, as the
+            // tests show.
+            await manager.UpdateAsync(report.Id, "Statistics", report.Code, "Reports", "The reports", null, null, null, null, null, null, ModuleStatus.Disabled, report.Sort);
 
-            // "home" is already taken at 49, and " " is a blank name; the tests expect
-            // ArgumentException for both.
-            foreach (var (code, name) in new[] { ("home", "Copy"), ("blank", " ") })
-            {
-                try
-                {
-                    await manager.CreateAsync(name, code, null, null, null, null, null, null, null, null, ModuleStatus.Enabled, ModuleType.Business, 3);
-                }
-                catch (ArgumentException e)
-                {
-                    // Only ArgumentException is caught; any other exception ends the program.
-                    Console.WriteLine($"Rejected {code}: {e.Message}");
-                }
-            }
+            // "home" is already taken by the first module created above, and " " is a blank name;
+            // the tests expect ArgumentException for both.
+            await TryCreateAsync(manager, "Copy", "home");
+            await TryCreateAsync(manager, " ", "blank");
 
             // The repository comes from the same scope as the manager, so it shares its DbContext;
             // x => true reads every row.
@@ -89,4 +74,34 @@
         }
         await application.ShutdownAsync();
     }
+
+    /// <summary>
+    /// The navigation config of the "home" module: the workbench page with its schedule child.
+    /// </summary>
+    private static ModuleConfig BuildHomeConfig()
+    {
+        var config = new ModuleConfig();
+        config.Navigations.Add(new ModuleConfigNavigationsDto
+        {
+            Title = "Workbench", Code = "home", Url = "/home", Layer = 0, TargetType = TargetType.LinkInner,
+            ChildNavigations = new() { new() { Title = "Schedule", Code = "schedule", ParentId = Guid.NewGuid(), Layer = 1, TargetType = TargetType.Redirect, Redirect = "/home/schedule" } }
+        });
+        return config;
+    }
+
+    /// <summary>
+    /// Tries a creation the tests expect to fail and prints why it was rejected. Only
+    /// ArgumentException is caught; any other exception ends the program.
+    /// </summary>
+    private static async Task TryCreateAsync(ModulesManager manager, string name, string code)
+    {
+        try
+        {
+            await manager.CreateAsync(name, code, null, null, null, null, null, null, null, null, ModuleStatus.Enabled, ModuleType.Business, 3);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine($"Rejected {code}: {e.Message}");
+        }
+    }
 }
